Desktop settings keep last-used filter values in one flat dictionary keyed only by field name, yet they are described as being restored "into the matching page". Two pages that both have a `query` or `country` field overwrite each other, so opening one page brings back the other page's search.

Settings should be able to hold filter values for each page separately. Reading one page's filters must not disturb another's. Settings files written before this change must keep working: a page with no saved entry of its own should still get the old shared values, and the existing shared values should stay as they are.

Today `AppSettings.Filters` is a single `IReadOnlyDictionary<string, string>`. Its keys are camelCase field names such as `query` and `country`. Nothing in the key says which page a value came from. The comment promises that values are "restored into the matching page when it opens", but the structure cannot keep that promise once two pages share a field name. Whichever page saved last wins, and every other page with a field of the same name picks up its value. The shape of the data causes this, not any one caller.

The obvious fix is a new shape for `Filters`: a dictionary of pages, each holding a dictionary of fields. That would change the type of a property that other code relies on. The settings store normalizes it with `settings.Filters ?? new Dictionary<string, string>()`, and pages probably read it directly. It would also change what the `filters` key means in existing settings files, and those files are saved data I must not reinterpret. So `Filters` stays exactly as it is, in type, default and JSON name.

Instead I add a second property, `PageFilters`. It maps a page key to that page's own field dictionary. Under the source-generated context with `JsonSerializerDefaults.Web` it is written as `pageFilters`. A file without that key deserializes to the empty default. A newer file read by an older build simply carries an unknown member, which System.Text.Json ignores by default. That makes the addition additive, and `Version`, which comes from the assembly, needs no attention.

A bare property would push the merging and fallback rules into every page that restores filters. The record therefore gets two small operations. `GetFilters(page)` returns the page's own entry when one exists, and otherwise the shared `Filters`. That fallback is what keeps existing files useful: a user who upgrades still sees their last search on first launch, not empty fields. `WithFilters(page, values)` returns a copy of the settings, built with `with`, whose `PageFilters` holds a fresh dictionary. That fresh dictionary keeps every other page's entry and replaces the one for `page`. This fits the record's immutable, init-only style. It never touches `Filters`, so the shared values remain as a fallback for pages that have not saved their own yet.

Page identifiers come in two spellings. The `LastPage` comment gives `/search` as an example, while its default is `browse` with no slash. A page could ask with either form. So both operations pass the page through one private `PageKey` helper, which strips leading slashes and lower-cases the result. Writes always store the normalized key, so a lookup by the normalized key with `TryGetValue` is enough. I considered scanning every entry and normalizing each stored key, so that hand-edited files with `/Search` would also match. That raises the question of which entry wins when two spellings collide, and it is not worth the extra rules. A hand-edited key in another spelling is simply not found, and that page falls back to the shared values.

One edge case is a page that saves an empty dictionary because the user cleared every field. It is tempting to drop the entry in that case. But then `GetFilters` would fall back to the shared `Filters` and bring back stale values the user had just cleared. So an empty dictionary is stored as an empty entry, and that page stays empty. The incoming dictionary is copied into a new `Dictionary<string, string>`, so later changes by the caller to its own instance cannot leak into the settings record.

A JSON file can also contain `"pageFilters": null` or a page whose value is `null`. The deserializer would leave that null in place, and the store's normalization does not know about the new property yet. `GetFilters` tests `PageFilters is { } all` and `values is not null` before it uses them. `WithFilters` seeds its copy from `PageFilters ?? new ...`, the same style the store already uses for `Filters`. A malformed file therefore degrades to the shared fallback and does not throw. Adding `PageFilters` to the store's normalization would tidy this further, but that belongs to the store.

Here is an example. Take settings whose `Filters` is `{ query: "love" }` and whose `PageFilters` is empty. Today the search page and the browse page both read `Filters` and both get `{ query: "love" }`. With the new code, `GetFilters("search")` and `GetFilters("browse")` still both return `{ query: "love" }`, so nothing changes until a page saves. Now the search page calls `WithFilters("/search", { query: "ceo" })`. The result has `PageFilters` equal to `{ "search": { query: "ceo" } }` and the same `Filters`. `GetFilters("Search")` returns `{ query: "ceo" }`, while `GetFilters("browse")` still returns `{ query: "love" }`. Under the flat dictionary, saving the search page's query would have changed the browse page's query too.

The class summary and the `Filters` comment describe filters as one store that is restored per page. Both become false, so they change. The class summary now mentions per-page filters. `Filters` is described as the shared values kept for files written before per-page filters existed, and as the fallback read through `GetFilters`. The new property gets its own comment, which gives the page-key form.

Tests should pin down several things. The fallback from `GetFilters` to `Filters` when a page has no entry. The isolation of two pages after `WithFilters` on one of them. The matching of `/search`, `search` and `Search` to the same entry. An empty saved dictionary staying empty instead of falling back. The copy of incoming values not following later changes by the caller. A null `pageFilters` in JSON falling back without throwing. A round trip through `AppSettingsJsonContext` that writes `pageFilters` and leaves `filters` unchanged. Pages still have to move from reading `Filters` to calling `GetFilters` and `WithFilters` with their page key. Until each one does, it keeps the old shared behaviour, which still compiles and works.

@@ -30,8 +30,8 @@
 }
 
 /// <summary>
-/// Desktop preferences persisted as JSON: last shown page, window placement, filters, theme, update checks, download
-/// options and player preferences. Every property has a default used when a value is absent.
+/// Desktop preferences persisted as JSON: last shown page, window placement, per-page filters, theme, update checks,
+/// download options and player preferences. Every property has a default used when a value is absent.
 /// </summary>
 public sealed record AppSettings
 {
@@ -48,10 +48,18 @@
     public WindowPlacement? Window { get; init; }
 
     /// <summary>
-    /// Last-used filter values restored into the matching page when it opens. Keys are camelCase field names
-    /// (<c>query</c>, <c>country</c>, …).
+    /// Last-used filter values shared by every page, kept from settings written before filters were stored per page.
+    /// Keys are camelCase field names (<c>query</c>, <c>country</c>, …). <see cref="GetFilters"/> falls back to these
+    /// for a page that has no entry in <see cref="PageFilters"/> yet.
     /// </summary>
     public IReadOnlyDictionary<string, string> Filters { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Last-used filter values per page, restored into the matching page when it opens. Outer keys are lower-case page
+    /// keys without a leading slash (<c>browse</c>, <c>search</c>, …); inner keys are camelCase field names.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> PageFilters { get; init; } =
+        new Dictionary<string, IReadOnlyDictionary<string, string>>();
 
     /// <summary>Check for an update automatically.</summary>
     public bool CheckUpdatesAutomatically { get; init; } = true;
@@ -91,6 +99,42 @@
 
     /// <summary>The settings schema version this build writes, taken from the assembly's major version.</summary>
     public static int CurrentVersion { get; } = typeof(AppSettings).Assembly.GetName().Version!.Major;
+
+    /// <summary>
+    /// Returns the last-used filter values for <paramref name="page"/>: the page's own entry in
+    /// <see cref="PageFilters"/> when one was saved, otherwise the shared <see cref="Filters"/>.
+    /// </summary>
+    /// <param name="page">Page key or route, for example <c>search</c> or <c>/search</c>.</param>
+    public IReadOnlyDictionary<string, string> GetFilters(string page)
+    {
+        if (PageFilters is { } all && all.TryGetValue(PageKey(page), out var values) && values is not null)
+        {
+            return values;
+        }
+
+        return Filters ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Returns a copy of these settings with <paramref name="values"/> stored as the filters of
+    /// <paramref name="page"/>. Other pages' entries and the shared <see cref="Filters"/> are left as they are; an empty
+    /// <paramref name="values"/> is kept, so a cleared page does not fall back to the shared values.
+    /// </summary>
+    /// <param name="page">Page key or route, for example <c>search</c> or <c>/search</c>.</param>
+    /// <param name="values">Filter values keyed by camelCase field name; copied, not referenced.</param>
+    public AppSettings WithFilters(string page, IReadOnlyDictionary<string, string> values)
+    {
+        var all = new Dictionary<string, IReadOnlyDictionary<string, string>>(
+            PageFilters ?? new Dictionary<string, IReadOnlyDictionary<string, string>>())
+        {
+            [PageKey(page)] = new Dictionary<string, string>(values),
+        };
+
+        return this with { PageFilters = all };
+    }
+
+    /// <summary>Normalises a page key or route to the form stored in <see cref="PageFilters"/>.</summary>
+    private static string PageKey(string page) => page.TrimStart('/').ToLowerInvariant();
 }
 
 /// <summary>
